While an order form is open, any change of source or destination branch or warehouse throws away the terminals the user has just ticked. The selection snaps back to what is stored on the order, which is nothing at all for a new order, and terminals the user had unticked come back. Terminal choices should survive such a change as long as the terminal is still offered. A choice that drops out of the list should return if a later change offers it again. Opening an order and refreshing the form should still start from the stored terminals.

The weakness sits at the end of branchWhouseChanged. After it assigns a fresh TerminalDataSource for the new combination, it sets SelectedTerminals from currOrfiche.ORFICHE_TERMINAL, that is, from the links the order holds. Nothing between the arrival of the event and that assignment looks at what the form currently has selected. Whatever the user ticked since the form opened is overwritten without any notice.

The links in ORFICHE_TERMINAL only catch up with the form in prepareTerminals, which turns the selection into link entities. Until that runs, the collection describes the past and not the user's intention. For a new order it is presumably empty, so each change of warehouse leaves the user with no terminals selected. For an existing order the fault also works the other way: a stored terminal the user has just unticked becomes ticked again.

A concrete case helps. Say the order has a stored link to terminal 5 and the current list offers terminals 5, 7 and 9. The user also ticks 7, so the form reports positions 0 and 1. Then the warehouse changes and the new list is 7, 9 and 12. The present line assigns an array holding only 5, which is not even in the new list, and 7 is lost although it is still offered. What I want there is a selection of 7 alone.

If the user then goes back to the first warehouse, the list is 5, 7 and 9 again. Today the selection becomes 5, since that is still the only stored link. I want 5 and 7, because those are the two terminals the user had chosen the last time both were on screen. That means remembering choices which are temporarily not offered, and not merely intersecting the old selection with the new list.

The simplest alternative is to read the selection just before the list is replaced and keep whatever is in both lists. It handles a single change, but it forgets terminal 5 as soon as one list lacks it. It is also fragile while a form is being filled: if binding raises the event once with a branch and no warehouse yet, the list is probably empty, and an intersection with nothing would wipe the stored links before the real list arrives. Another route is to write link entities on every change, but that would stage database changes for something the user has not saved.

So I keep a set of terminal refs in the manager, chosenTerminalRefs, next to detailForm. When the event arrives and the set is null, it is filled from the stored links, which is exactly the source used today. When the set already exists, it is brought up to date from the form: every terminal currently offered is added if ticked and taken out if not. Terminals that are not offered are left alone, because their absence from the selection says nothing about what the user wants.

The order of steps matters. The choice has to be read before either branch of the destination condition assigns TerminalDataSource, because the selection only makes sense against the list it was made from. I put the call directly ahead of that condition. Both the source-only query and the one with a destination are then covered by the same call, and the shared assignment at the end serves both.

There is an asymmetry between reading and writing the selection. branchWhouseChanged writes TERMINALREF values into SelectedTerminals, whereas prepareTerminals reads each value as an index into TerminalDataSource.ToArray(). I take that as the form's contract: refs go in, positions come out. It is worth checking against the forms, because reading the selection as refs in my new step would quietly pick wrong terminals. To keep that rule in one place, selectedTerminalRefs does the translation and prepareTerminals uses it too.

Using it in prepareTerminals should not alter what is saved. The nested loop there only asks whether a stored link's TERMINALREF is among the selected refs, which is a Contains on the translated list. The second loop looks up or creates a link for each selected ref, and that stays. A position outside the list still throws, as indexing the array does now, and a null list still fails in ToArray. Remembered terminals that are not currently offered never reach the save, since only the form's selection is consulted.

On the writing side I pass only those refs that are in the new list. Today a stored ref that is not offered is handed to the form as well, and what the form does with it is its own affair. Since nothing outside the list can be displayed or translated back to a position, filtering seems the safer choice. The refs now follow the order of the list instead of the order of the links, which should not matter for a set of ticked entries.

Refresh needs care. refreshData simply calls getData, and if that rebinding raises the branch event, the selection returns to the stored links today. I want to keep that, so refreshData clears the set first. If getData does not raise the event, the set would stay null and the next branch change would fall back to stored links, losing the ticks still on screen. For that reason refreshData fills the set from the stored links afterwards when it is still null, and the next change lays the form's selection over it.

The set must not leak from one order to the next if a manager opens more than one form. subscribeEvents is the natural place to clear it, because it is where a form's events get wired up, before any of them can arrive. BuyingOrderPickingDetailManager and SalesOrderPickingDetailManager both override subscribeEvents and call the base version, so they pick this up without change. Both also override getData, which is a good reason not to hide any of this logic in there.

A few edges remain. If the form has no terminal list yet, or reports a null selection, the remembering step leaves the set as it is. If assigning a list makes the form raise the same event again, the nested call updates the same set, so the outer call still selects from a consistent state. An empty list offers nothing, so it neither adds nor takes out any choice, and the next non-empty list gets its ticks back. Signatures of the protected members stay as they are, and the new helpers are private.

Tests should use a stand-in form that takes refs and returns positions. The first case is the one above: stored 5, ticked 5 and 7, then a list of 7, 9 and 12 gives 7, and returning gives 5 and 7. The second unticks 5 before the change and expects it to stay unticked on the way back. The third is a new order with no links whose ticks survive. The last ones check that opening and refreshing start from the stored links, and that prepareTerminals creates links only for terminals selected in the current list.

@@ -49,6 +49,12 @@
         /// it and write to it.
         /// </summary>
         protected TDetailView detailForm;
+        /// <summary>
+        /// Refs of the terminals the user wants on the order, including those the current branch
+        /// and warehouse do not offer. It is null until the first terminal list is built for the
+        /// open form, and again while a refresh is running.
+        /// </summary>
+        private HashSet<int> chosenTerminalRefs;
 
         protected OrficheDetailManager(short pTrcode, short pIocode)
         {
@@ -324,9 +330,18 @@
             dbcontext.ORFICHE.Add(currOrfiche);
         }
 
+        /// <summary>
+        /// A refresh forgets the terminal choices made in the form, so a terminal list rebuilt
+        /// during getData starts from the order's stored links again.
+        /// </summary>
         protected virtual void refreshData()
         {
+            chosenTerminalRefs = null;
             getData();
+            // When getData led to no new terminal list, the form still shows its old selection.
+            // Starting from the stored links here lets the next branch or warehouse change read
+            // that selection instead of skipping it.
+            if (chosenTerminalRefs == null) { chosenTerminalRefs = storedTerminalRefs(); }
         }
 
         /// <summary>
@@ -335,6 +350,8 @@
         /// </summary>
         protected virtual void subscribeEvents()
         {
+            // Terminal choices belong to one form, so a newly opened form starts without any.
+            chosenTerminalRefs = null;
             detailForm.BranchWhouseChanged += branchWhouseChanged;
             detailForm.ClosedView += detailForm_FormClosed;
             detailForm.CreateFicheNo += createFicheNo;
@@ -351,7 +368,8 @@
 
         /// <summary>
         /// Stores the chosen source branch and warehouse on the order, then rebuilds the list of
-        /// terminals the user may pick from for that combination.
+        /// terminals the user may pick from for that combination. Terminals the user has already
+        /// chosen stay selected as long as the new list offers them.
         /// </summary>
         protected virtual void branchWhouseChanged(short? pSourceBranch, short? pSourceWhouse, short? pDestBranch, short? pDestSource)
         {
@@ -388,6 +406,10 @@
             // rather than loaded on its own.
             var terminalRoleModules = dbcontext.TERMINAL_ROLE_MODULE.Where(p => p.TERMINALMODULEREF == terminalModuleref).Select(p => p.TERMINALROLEREF);
 
+            // The selection is read while the form still holds the list it was made from; both
+            // assignments below replace that list.
+            rememberTerminalChoice();
+
             // With both destination values given, a terminal's role must be linked to the source
             // and destination branch and to the source and destination warehouse. Otherwise only
             // the two source links are required. An active terminal missing any one required link
@@ -400,9 +422,9 @@
             {
                 detailForm.TerminalDataSource = dbcontext.TERMINAL.Where(p => p.ISACTIVE && terminalRoleModules.Contains(p.TERMINALROLEREF) && dbcontext.TERMINAL_BRANCH.FirstOrDefault(v => v.TERMINALROLEREF == p.TERMINALROLEREF && v.BRANCH == pSourceBranch && v.ISSOURCE) != null && dbcontext.TERMINAL_WHOUSE.FirstOrDefault(v => v.TERMINALROLEREF == p.TERMINALROLEREF && v.WHOUSE == pSourceWhouse && v.ISSOURCE) != null).ToArray();
             }
-            // The current selection is rebuilt from the TERMINALREF values of the order's stored
-            // terminal links.
-            detailForm.SelectedTerminals = currOrfiche.ORFICHE_TERMINAL.Select(p => p.TERMINALREF).ToArray();
+            // Only wanted terminals that are in the new list can be selected. The others stay in
+            // chosenTerminalRefs, so they return when a later change offers them again.
+            detailForm.SelectedTerminals = detailForm.TerminalDataSource.Select(p => p.LOGICALREF).Where(p => chosenTerminalRefs.Contains(p)).ToArray();
         }
 
         protected virtual void branchWhouseChanged(short? pSourceBranch, short? pSourceWhouse)
@@ -532,35 +554,77 @@
         }
 
         /// <summary>
-        /// Uses each value in SelectedTerminals as a position in the TerminalDataSource array.
+        /// Refs of the terminals the order is linked to at this moment.
+        /// </summary>
+        private HashSet<int> storedTerminalRefs()
+        {
+            return new HashSet<int>(currOrfiche.ORFICHE_TERMINAL.Select(p => p.TERMINALREF));
+        }
+
+        /// <summary>
+        /// Uses each value in SelectedTerminals as a position in the TerminalDataSource array and
+        /// returns the refs of the terminals found there.
+        /// </summary>
+        private List<int> selectedTerminalRefs()
+        {
+            TERMINAL[] offeredTerminals = detailForm.TerminalDataSource.ToArray();
+            List<int> selectedRefs = new List<int>();
+            foreach (var position in detailForm.SelectedTerminals)
+            {
+                selectedRefs.Add(offeredTerminals[position].LOGICALREF);
+            }
+            return selectedRefs;
+        }
+
+        /// <summary>
+        /// Brings chosenTerminalRefs up to date with the form. The first call for a form takes the
+        /// order's stored links, because the user has had no list to choose from yet.
+        /// </summary>
+        private void rememberTerminalChoice()
+        {
+            if (chosenTerminalRefs == null)
+            {
+                chosenTerminalRefs = storedTerminalRefs();
+                return;
+            }
+            if (detailForm.TerminalDataSource == null || detailForm.SelectedTerminals == null) { return; }
+
+            List<int> selectedRefs = selectedTerminalRefs();
+            // Only offered terminals are updated. One that is not in the list could not be ticked
+            // or unticked, so the earlier choice for it still holds.
+            foreach (TERMINAL offeredTerminal in detailForm.TerminalDataSource)
+            {
+                if (selectedRefs.Contains(offeredTerminal.LOGICALREF))
+                {
+                    chosenTerminalRefs.Add(offeredTerminal.LOGICALREF);
+                }
+                else
+                {
+                    chosenTerminalRefs.Remove(offeredTerminal.LOGICALREF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the order's terminal links in line with the terminals selected in the form.
         /// Stored links that are no longer selected are removed, then links for new selections are
         /// added, and the header is marked modified whenever links change.
         /// </summary>
         protected virtual void prepareTerminals()
         {
-            TERMINAL[] terminalsOfBranch = detailForm.TerminalDataSource.ToArray();
+            List<int> selectedRefs = selectedTerminalRefs();
             // The collection is copied with ToList because links are removed from it inside the
             // loop.
             foreach (ORFICHE_TERMINAL item in currOrfiche.ORFICHE_TERMINAL.ToList())
             {
-                bool isCurrETypeSelected = false;
-                foreach (var selTerminalEType in detailForm.SelectedTerminals)
-                {
-                    if (terminalsOfBranch[selTerminalEType].LOGICALREF == item.TERMINALREF)
-                    {
-                        isCurrETypeSelected = true;
-                        break;
-                    }
-                }
-                if (!isCurrETypeSelected)
+                if (!selectedRefs.Contains(item.TERMINALREF))
                 {
                     dbcontext.ORFICHE_TERMINAL.Remove(item);
                     dbcontext.SetModified(currOrfiche);
                 }
             }
-            foreach (var selTerminalEType in detailForm.SelectedTerminals)
-            {
-                int terminalref = terminalsOfBranch[selTerminalEType].LOGICALREF;
+            foreach (int terminalref in selectedRefs)
+            {
                 ORFICHE_TERMINAL orderTerminal = currOrfiche.ORFICHE_TERMINAL.FirstOrDefault(p => p.TERMINALREF == terminalref);
                 if (orderTerminal == null)
                 {
